SelectedIndex on the combo box field does not agree with Items. When an entry has two elements, such as "a" and "Apple", Items shows "Apple", but a current value of "a" reads back as index -1 although it belongs to that entry. When Items leaves out an entry it cannot show, setting an index after that point can select the wrong entry.

Reading should give the item the value belongs to, and setting should select the item Items shows at that index. Indexes that already read correctly, out-of-range indexes and the contents of Items must stay as they are.

SelectedIndex is meant to be an index into Items, and callers can hardly read it any other way. The getter takes Items and SelectedValue and returns the first position where the two strings are equal. The setter takes a number and hands it to nks untouched. Each half carries an assumption about Items that Items does not keep, so the two halves can disagree with the list and with each other.

The assumption in the getter is that the current value is always one of the shown texts. For a two-element entry ["a", "Apple"], Items adds only "Apple", and nothing in the getter ever looks at "a". In PDF choice fields such a pair is an export value followed by a display text, and the stored field value is normally the export value. So SelectedValue probably returns "a" for many real forms, and then the comparison can never succeed.

With entries ["a", "Apple"] and ["b", "Banana"], Items is {"Apple", "Banana"}. If the current value is "b", the present loop compares it with "Apple" and "Banana", finds nothing and returns -1, which tells the caller that nothing in the list is selected. The new code runs the same loop first, then looks at the first elements of the two-element entries, finds "b" in the second one and returns 1.

The assumption in the setter is that a position in Items is also a position in the field. Items drops entries that are not exactly a NodeList or a TextValue, and arrays whose length is neither 1 nor 2. Every dropped entry shifts the later items down by one, while nks receives the unshifted number. I take it that nks counts all entries of the field, since it is given only a number and no list; that is an inference and deserves a quick check before this goes in.

Take the entries "Red", then a three-element array, then "Green". Items is {"Red", "Green"}, so a caller who wants "Green" sets 1. Today nks gets an array holding 1, which is the position of the three-element array. With the change it gets 2, the position of "Green". Setting 0 still passes 0, because nothing is dropped before "Red". When nothing is dropped at all, position and index are equal everywhere and nks receives exactly what it receives now.

One alternative is to have Items show every entry, so that the positions line up by themselves. That would change the array and its length for existing callers, and it would need invented text for entries that have no obvious one. Another is to make Items return the first elements instead of the second, which would replace the readable texts with codes. Both move the public list to suit the index. I prefer to leave the list alone and make the index follow it.

I also considered correcting SelectedValue so that it returns the shown text. That would make the getter's loop work, but callers may already store or compare the value they get today, and it would silently turn "b" into "Banana" for them. Resolving the mismatch only inside SelectedIndex has a much narrower effect: a read that succeeds today keeps its result, and only a read that comes out as -1 can change.

That is why the order of the two searches matters. Suppose the entries are ["b", "a"] and ["a", "Apple"] and the value is "a". The shown texts are "a" and "Apple", so today the index is 0, and it stays 0 because shown texts are tried before first elements. One could argue that 1 is the better answer if the value is an export value, but the strings alone do not settle it, and I do not want to alter an index that callers already get. Within the second search the first matching entry wins, in line with the first search.

An empty value deserves a thought. If a form has a placeholder entry ["", "Choose"] and the current value is an empty string, the index is -1 today and becomes 0. I think that is right, because the value does belong to that entry, and it follows from the same rule as any other first element. If no entry has an empty first element or an empty text, an empty value still gives -1.

Out-of-range indexes keep their present treatment. There is no range check now, and I am not introducing one: -1, or a number at or beyond the length of Items, matches no item and goes to nks as it came. In the "Red" and "Green" example this means 2 is still passed as 2, so it reaches the same entry as 1 does. That is a little odd, but rejecting it would be a new behaviour nobody asked for. The setter does now walk the entries, as Items already does, so it relies on them being readable in the same way.

The rule for which entries are shown now matters in three places: building Items, turning an index into a position, and searching the first elements. If those drifted apart, the same kind of mismatch would come back, so I want the exact-type and length test stated once and asked from all three. Items keeps its own choice of which element to add, so its contents do not change. The comments that say an index is handed over as is, or that a value outside the items gives -1, stop being true and have to be reworded, including the summary at the top.

Tests should pin the pair case, with "b" giving 1 and "Banana" also giving 1, and a value found in neither element giving -1. They should pin the collision case at 0. For the setter, a field with an unshowable entry in the middle should end up with "Green" selected after setting 1, and a field of plain texts should behave as before. A useful combined check puts an unshowable entry ahead of a pair and reads the index by the pair's first element, since there the result must count items and not entries.

@@ -1,8 +1,9 @@
 /*
  * Exposes a combo box field as a list of item strings plus one selected value. It works only when
  * the internal field is a ChoiceField, and gives -1, empty strings or empty arrays for other field
- * types. The index is not stored: SelectedIndex searches Items for SelectedValue on each read.
- * Setting either the index or the value passes a one-element array to nks.
+ * types. The index is not stored: SelectedIndex searches Items for SelectedValue on each read, and
+ * then the first elements of the two-element entries. Setting either the index or the value passes
+ * a one-element array to nks; an index is first turned into the position of its entry in the field.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the selected item index
+        /// Gets or sets the selected item index (the position in Items, -1 if no item is selected)
         /// </summary>
         public int SelectedIndex
         {
@@ -30,7 +31,8 @@
                     string[] items = this.Items;
                     string val = this.SelectedValue;
                     // Returns the first item equal to the current value: items {"Red", "Green"}
-                    // with value "Green" give 1, and a value not among the items gives -1.
+                    // with value "Green" give 1. A value equal to no item is then looked for among
+                    // the first elements of the two-element entries.
                     for (int i = 0; i < items.Length; i++)
                     {
                         if (items[i] == val)
@@ -38,16 +40,18 @@
                             return i;
                         }
                     }
-                    return -1;
+                    return FindByFirstElement((ChoiceField)(object)internalField, val);
                 }
                 return -1;
             }
             set
             {
-                // No range check against ItemsCount is made; the index is handed to nks as is.
+                // No range check against ItemsCount is made; an index outside Items is handed to
+                // nks as is.
                 if ((object)internalField is ChoiceField)
                 {
-                    ((ChoiceField)(object)internalField).nks(new int[] { value });
+                    ChoiceField listField = (ChoiceField)(object)internalField;
+                    listField.nks(new int[] { GetEntryPosition(listField, value) });
                 }
             }
         }
@@ -100,10 +104,12 @@
                     List<string> items = new List<string>();
                     foreach (Value po in listField.xzw())
                     {
-                        // Entries are matched by exact type, so subclasses of NodeList or
-                        // TextValue are skipped, as are arrays whose length is neither 1 nor 2. A
-                        // one-element entry adds its only element, and a two-element entry ["a",
-                        // "Apple"] adds "Apple".
+                        // Entries that IsItem refuses are skipped. A one-element entry adds its
+                        // only element, and a two-element entry ["a", "Apple"] adds "Apple".
+                        if (!IsItem(po))
+                        {
+                            continue;
+                        }
                         if (po.GetType() == typeof(NodeList))
                         {
                             NodeList arrayObj = (object)po as NodeList;
@@ -126,5 +132,62 @@
                 return new string[] { };
             }
         }
+
+        // Tells whether Items shows an entry. Entries are matched by exact type, so subclasses of
+        // NodeList or TextValue are refused, as are arrays whose length is neither 1 nor 2.
+        private static bool IsItem(Value po)
+        {
+            if (po.GetType() == typeof(NodeList))
+            {
+                NodeList arrayObj = (object)po as NodeList;
+                return arrayObj.wlb() == 1 || arrayObj.wlb() == 2;
+            }
+            return po.GetType() == typeof(TextValue);
+        }
+
+        // Gives the position among all entries of the field for an index into Items. The two differ
+        // once IsItem refuses an earlier entry. An index outside Items comes back unchanged.
+        private static int GetEntryPosition(ChoiceField listField, int index)
+        {
+            int position = 0;
+            int itemIndex = 0;
+            foreach (Value po in listField.xzw())
+            {
+                if (IsItem(po))
+                {
+                    if (itemIndex == index)
+                    {
+                        return position;
+                    }
+                    itemIndex++;
+                }
+                position++;
+            }
+            return index;
+        }
+
+        // Gives the index into Items of the first two-element entry whose first element equals the
+        // value: entries ["a", "Apple"] and ["b", "Banana"] with "b" give 1. Gives -1 if none does.
+        private static int FindByFirstElement(ChoiceField listField, string val)
+        {
+            int itemIndex = 0;
+            foreach (Value po in listField.xzw())
+            {
+                if (!IsItem(po))
+                {
+                    continue;
+                }
+                if (po.GetType() == typeof(NodeList))
+                {
+                    NodeList arrayObj = (object)po as NodeList;
+                    if (arrayObj.wlb() == 2 && arrayObj.wlh(0).ToString() == val)
+                    {
+                        return itemIndex;
+                    }
+                }
+                itemIndex++;
+            }
+            return -1;
+        }
     }
 }
